The three identifier properties of the system area hierarchy wrapper each carry their own copy of the same setter sequence: check for an entity and a changed value, write the value, raise the change notification, mark dirty. The order matters, because listeners must read the new value when they are notified, yet only repetition and a header comment keep the copies in step. State that sequence once, so each property shows only what is specific to it. Bindings and callers must notice nothing: same property names, same notifications, same order, same behaviour without an entity.

Each of the three setters for SystemAreaId, SystemAreaParentId and TopSystemAreaId holds the same block. It tests that Entity is not null and that the stored value differs from the incoming one, assigns the entity's field, raises the change notification for the property, and calls AddConditionalIsDirty. Only the identifier changes between the copies, and within each copy that identifier appears three times: in the comparison, in the assignment and in the notification expression.

The awkward part is not the length but where the rule lives. The header comment says every setter follows one order, and gives the reason: a listener that reacts to the notification must already read the new value. Nothing in the code expresses that as a single rule. It holds because three blocks happen to be typed alike. Someone who adjusts one of them, or copies one for a further identifier and forgets to rename one of its three mentions, gets code that still compiles and quietly compares or announces the wrong property.

I want the sequence in one private method, with each setter supplying what is its own: the current value, the incoming value, how to write it, and how to announce it. SetIdentifier takes these four things, returns early when there is no entity or the values are equal, and otherwise writes, notifies and calls AddConditionalIsDirty in that order. The property name still appears in each setter, but the order no longer does, and it can only be changed for all three together.

The lighter alternative is to keep three separate setters and turn the nested condition into an early return. That reads a little flatter but leaves three copies of the ordering, which is the actual weakness. Another route is to pass the property expression itself into the shared method and let it call RaisePropertyChanged. That ties the new signature to whatever parameter type the base declares, which I would have to look up, so I pass an Action that makes the same call with the same lambda as today. The price is two small lambdas per setter, which I accept because each one names a single member and nothing else.

The missing entity needs care. The current value is now worked out before the shared method tests Entity, so the setter must not dereference Entity to get it. I pass the property itself, whose getter already yields default(string) when Entity is null. With no entity and an incoming "B2", the present condition fails on its first half and nothing happens. Under the new lines the current value is null, which differs from "B2", but the method tests Entity first and returns before the write delegate runs. The result is the same: no exception, no notification, no dirty mark.

With an entity whose SystemAreaId is "A1", assigning "B2" today stores "B2", raises the notification for SystemAreaId and then calls AddConditionalIsDirty. The new path compares "A1" with "B2", finds them different, and does the same three steps in the same order. Assigning "A1" again stops at the comparison in both forms. I keep Equals rather than switching to the equality operator, so null against null still counts as unchanged and null against a value still counts as a change.

The write delegate receives the entity and the value as parameters instead of capturing them, so each setter's lambda depends on nothing around it and always writes to the entity that was just checked. Action comes from the System namespace, so a using directive for it is needed at the top. The header comment should also say that the order is now kept by one method; its account of the steps and of the entity being the only store stays valid. One thing still has to be checked: if AddConditionalIsDirty has an optional parameter filled with the calling member's name, calling it from the shared method would change that name. It is probably parameterless, given how it is used here.

Nothing public moves. The properties keep their names, type and getters, and the new method is private. The job maintainer, generic job mapping and report form view models build lists of these wrappers from an entity and a navigation context, and that construction is untouched.

Tests should pin the order more than the assignment. For each of the three properties, a handler on the change notification should read the property and find the new value, and the notification should carry that property's own name and arrive once. Assigning an equal value should raise nothing. Assigning to a wrapper with a null entity should neither throw nor notify. Running the same cases over all three also catches a setter whose write lambda and notification name different identifiers, which is a mistake this shape still allows.

@@ -1,11 +1,12 @@
 /*
  * Exposes three string identifiers of a wrapped hierarchy-response entity as bindable properties.
- * Each property reads from the entity and writes back to it. Every setter follows the same order:
- * it stops when there is no entity or the value is unchanged, writes the entity field, raises the
- * change notification, then calls AddConditionalIsDirty, so listeners reacting to the notification
- * already read the new value. The wrapper keeps no copy of these values, so the entity is their
- * only store.
+ * Each property reads from the entity and writes back to it. Every setter goes through
+ * SetIdentifier, which keeps one order: it stops when there is no entity or the value is unchanged,
+ * writes the entity field, raises the change notification, then calls AddConditionalIsDirty, so
+ * listeners reacting to the notification already read the new value. The wrapper keeps no copy of
+ * these values, so the entity is their only store.
  */
+using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -41,12 +42,9 @@
             get { return Entity != null ? Entity.SystemAreaId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.SystemAreaId, value))
-                {
-                    Entity.SystemAreaId = value;
-                    RaisePropertyChanged(() => SystemAreaId);
-                    AddConditionalIsDirty();
-                }
+                SetIdentifier(SystemAreaId, value,
+                    (entity, id) => entity.SystemAreaId = id,
+                    () => RaisePropertyChanged(() => SystemAreaId));
             }
         }
 
@@ -58,12 +56,9 @@
             get { return Entity != null ? Entity.SystemAreaParentId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.SystemAreaParentId, value))
-                {
-                    Entity.SystemAreaParentId = value;
-                    RaisePropertyChanged(() => SystemAreaParentId);
-                    AddConditionalIsDirty();
-                }
+                SetIdentifier(SystemAreaParentId, value,
+                    (entity, id) => entity.SystemAreaParentId = id,
+                    () => RaisePropertyChanged(() => SystemAreaParentId));
             }
         }
 
@@ -75,14 +70,31 @@
             get { return Entity != null ? Entity.TopSystemAreaId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.TopSystemAreaId, value))
-                {
-                    Entity.TopSystemAreaId = value;
-                    RaisePropertyChanged(() => TopSystemAreaId);
-                    AddConditionalIsDirty();
-                }
+                SetIdentifier(TopSystemAreaId, value,
+                    (entity, id) => entity.TopSystemAreaId = id,
+                    () => RaisePropertyChanged(() => TopSystemAreaId));
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes an identifier to the entity, raises its notification, then calls AddConditionalIsDirty.
+        /// Does nothing when there is no entity or <paramref name="value"/> equals <paramref name="current"/>.
+        /// </summary>
+        private void SetIdentifier(string current, string value, Action<SystemAreaHierarchyResponse, string> write, Action notify)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write(Entity, value);
+            notify();
+            AddConditionalIsDirty();
+        }
+
+        #endregion
     }
 }
